Braking guidance only knows full thrust. The braking acceleration, the simulated stop and the range error all assume the engine is wide open, so once the burn starts nothing can stretch it: a ship that ignites a little early simply stops short of the target. Guidance should be able to work out how hard to brake so that the predicted stop falls on the target, without picking a setting too weak to hold the ship up, and report the predicted outcome with it. Callers that ask for nothing new must get the same full-thrust results as today.

The braking law in BrakingAccel takes its thrust budget from one quantity, tmax, which today is maxThrust / mass. The vertical part takes what it needs from that budget within its bounds, and the rest goes against horizontal velocity. There is no input for using less than the whole engine. SimulateBraking repeats the assumption twice: it burns fuel at p.MaxThrust / p.ExhaustVelocity and calls BrakingAccel with p.MaxThrust. BrakingRangeError then reports where that one full-thrust stop ends relative to the target.

The consequence is that the range error can be measured but hardly acted on. Before ignition a caller can wait until the error falls to zero, but after ignition a positive error, meaning a stop short of the target, has no remedy in the braking law. A negative error has none either, since full thrust is already the strongest braking there is. Only the short case can be improved, and the way to improve it is to brake less hard.

I therefore want the throttle to be a parameter of the whole chain, and then a solve on top of it. The parameter has to reach the law, the fuel flow and the range error together. If I scaled only the acceleration, the prediction would burn fuel at the full rate while pushing less, which makes both its mass and its remaining fuel wrong.

An alternative is to leave the functions alone and let callers pass a reduced maxThrust to BrakingAccel. That works for the acceleration, but BrakingRangeError takes its thrust from the craft's own parameters, so a caller would have to build an altered CraftParams or repeat the sign handling of the error. Another option is to scale the returned vector. That is worse, because it scales the vertical component as well and the ship sinks below the descent profile. Putting the throttle into tmax keeps the vertical request intact as long as it fits inside the bounds, and takes the reduction out of the horizontal share.

Numbers make this concrete. Take 15000 kg, 45000 N and a vertical request of 1 m/s². Today tmax is 3, and the horizontal share is the square root of 9 minus 1, about 2.83 m/s². At a throttle of 0.8, tmax becomes 2.4, the vertical part stays at 1 and the horizontal share is about 2.18 m/s². Holding those values constant, slowing from 100 to 50 m/s takes about 1326 m in the first case and about 1719 m in the second. That is nearly 400 m of reach which full thrust cannot give. With an exhaust velocity of 3000 m/s the flow drops from 15 to 12 kg/s, and the simulation has to see that too.

The throttle goes last in each signature with a default of 1. AutoLand calls BrakingAccel with positional craft values, and it keeps compiling and keeps getting the same acceleration. Multiplying by exactly 1 changes no bit of the product, so the default path is numerically identical and not merely close.

For the solve, BrakingThrottle starts with the full-thrust prediction. If that is not ok, or its error is no more than 10 m, the answer is 1. This covers a stop that is already long, a crash and a run out of fuel, where braking less would probably only make matters worse. The code and error come back with the throttle, so a caller can tell a good solution from a hopeless one that happens to carry the same number.

Otherwise the ship stops short, and I look for a weaker burn by bisection. The upper end always holds a throttle whose simulated stop is ok and not past the target. A midpoint that is ok and still short, or exactly on the target, becomes the new upper end. One that runs long, or ends in fuel, crash or timeout, becomes the lower end. Whatever stops the loop, the result is a throttle that has itself been simulated and found safe by that measure. I prefer this to a secant or Newton step because the prediction ends on whole time steps and the outcome code can switch abruptly, so a slope is not to be trusted.

The lower limit needs care. The simulation's ok probably judges horizontal speed alone, so a very weak burn might be called a success while the ship is falling fast. I do not want to lean on the outcome code for that. The law allows at most 0.9 of the thrust along the vertical, so I can derive the weakest acceptable throttle directly: that share has to exceed the craft's weight by a margin. I take the weight with all present fuel aboard, gravity at the reference radius and no centrifugal relief, which is the worst case for the rest of the burn.

With the same craft and gravity of 1.62 m/s², the weight is 24300 N and the vertical share at full throttle is 40500 N. A margin of 1.2 gives a floor of 0.72. At that setting tmax is 2.16 m/s² and the vertical limit is 1.944, which is 1.2 times gravity, so a little authority is left to arrest a sink. For a craft too weak for the margin the expression passes 1 and is capped there; the floor then equals full throttle and the solve returns it unchanged. For a very strong craft a second limit of 0.1 keeps the answer in a range an engine can plausibly run at.

If the floor itself still stops short, I return it along with its error. That is the honest answer: the burn began too early for any acceptable throttle to reach the target, and the remaining positive error says by how much. For the example craft the search otherwise begins between 0.72 and 1 with a first trial of 0.86, and twelve halvings narrow that interval to below 0.0001. Usually the 10 m tolerance should end it sooner.

The bound of 0.9 now matters in two places, in the law and in the floor, so it becomes the constant BrakeLiftShare. If the two drifted apart, the floor would promise lift that the law does not grant. The comment beside the bound also has to change, because the 44 percent left for horizontal braking is now a share of the commanded thrust and not of the engine's maximum. The summaries that speak of full thrust need the same correction.

Cost is the main drawback. One solve can run the stop simulation up to fourteen times: once at full thrust, once at the floor and twelve times in between. I leave it to callers to decide how often to ask, and they can hold the answer between solves by passing the throttle to BrakingAccel. A function that solves and returns the acceleration in one call would tempt them into solving every frame, so I do not offer one. How the autopilot adopts this, including how early it should ignite to leave room for trimming, still has to be settled there.

Tests should pin the default first: BrakingAccel, SimulateBraking and BrakingRangeError without a throttle must equal the same calls with 1 exactly. Next, the returned acceleration should have magnitude throttle times maxThrust over mass, 2.4 m/s² in the example. For the solve, a state that stops moderately short should yield a throttle below 1 whose own BrakingRangeError is ok and not negative, and smaller than the full-thrust error. A state that already stops long should yield exactly 1 with its negative error, and a state far too short should yield the floor. Running the short case in both directions of travel would confirm that the sign convention carries through.

@@ -4,6 +4,21 @@
 
 public static class Guidance
 {
+    /// <summary>Largest share of the commanded braking thrust that may act along the vertical</summary>
+    private const double BrakeLiftShare = 0.9;
+
+    /// <summary>Lowest throttle the braking solve may pick, however strong the engine is</summary>
+    private const double BrakeMinThrottle = 0.1;
+
+    /// <summary>Vertical thrust still available at the lowest braking throttle, as a multiple of the craft's weight</summary>
+    private const double BrakeLiftMargin = 1.2;
+
+    /// <summary>Distance short of the target, in meters, that the braking solve accepts</summary>
+    private const double BrakeRangeTolerance = 10;
+
+    /// <summary>Most bisection steps the braking solve takes, each one a simulated stop</summary>
+    private const int BrakeSolveSteps = 12;
+
     /// <summary>Orthonormal pair (radial outward, local horizontal prograde) at world position (x, y)</summary>
     public static ((double X, double Y) Rad, (double X, double Y) Pro) LocalFrame(double x, double y)
     {
@@ -39,34 +54,34 @@
         return (theta, thr);
     }
 
-    /// <summary>Full-thrust acceleration that holds a descent-rate profile on the local vertical and spends the rest of the thrust against horizontal velocity</summary>
-    public static (double Ax, double Ay) BrakingAccel(double x, double y, double vx, double vy, double mass, double maxThrust, double mu, double refRadius)
+    /// <summary>Acceleration at the given throttle (full thrust by default) that holds a descent-rate profile on the local vertical and spends the rest of the thrust against horizontal velocity</summary>
+    public static (double Ax, double Ay) BrakingAccel(double x, double y, double vx, double vy, double mass, double maxThrust, double mu, double refRadius, double throttle = 1)
     {
         var ((rx, ry), (px, py)) = LocalFrame(x, y);
         double r = M.Hypot(x, y);
         double radial = vx * rx + vy * ry;        // outward component of velocity
         double tang = vx * px + vy * py;          // horizontal component of velocity
         double height = r - refRadius;            // meters above the reference surface
-        double tmax = maxThrust / mass;           // max thrust acceleration
+        double tmax = throttle * maxThrust / mass;  // thrust acceleration at the commanded throttle
         // Effective gravity net of centrifugal relief from horizontal speed.
         double gGrav = mu / (r * r) - tang * tang / r;
         // Target sink rate: 0 below 400 m, growing 1 m/s per 60 m, capped at 40 m/s (reached at
         // 2800 m).
         double hCmd = -Math.Min(40, Math.Max(0, (height - C.BrakeAltFloor) / 60));
-        // Vertical thrust is bounded to [-0.2, 0.9] of the maximum, so at least about 44% always
-        // remains for horizontal braking.
-        double pCmd = Math.Max(-0.2 * tmax, Math.Min(0.9 * tmax, gGrav + 0.3 * (hCmd - radial)));
+        // Vertical thrust is bounded to [-0.2, 0.9] of the commanded thrust, so at least about 44%
+        // of it always remains for horizontal braking.
+        double pCmd = Math.Max(-0.2 * tmax, Math.Min(BrakeLiftShare * tmax, gGrav + 0.3 * (hCmd - radial)));
         double t = Math.Sqrt(Math.Max(tmax * tmax - pCmd * pCmd, 0));
         if (tang > 0)
             t = -t;  // moving prograde: thrust retrograde
         return (pCmd * rx + t * px, pCmd * ry + t * py);
     }
 
-    /// <summary>Forward-integrate a full-thrust retro-grade stop from (x, y, vx, vy, fuel); returns (code, x, y, time, fuel_left) with code in ok/fuel/crash/timeout</summary>
-    public static (string Code, double X, double Y, double T, double Fuel) SimulateBraking(double x, double y, double vx, double vy, double fuel, CraftParams p, double mu, double refRadius, double dt = C.BrakeSimDt, double maxTime = 1500)
+    /// <summary>Forward-integrate a retro-grade stop at constant throttle (full thrust by default) from (x, y, vx, vy, fuel); returns (code, x, y, time, fuel_left) with code in ok/fuel/crash/timeout</summary>
+    public static (string Code, double X, double Y, double T, double Fuel) SimulateBraking(double x, double y, double vx, double vy, double fuel, CraftParams p, double mu, double refRadius, double dt = C.BrakeSimDt, double maxTime = 1500, double throttle = 1)
     {
         double t = 0;
-        double consumption = p.MaxThrust / p.ExhaustVelocity;
+        double consumption = throttle * p.MaxThrust / p.ExhaustVelocity;
         while (t < maxTime)
         {
             if (fuel <= 0)
@@ -74,7 +89,7 @@
             // Mass is taken at the step's midpoint burn, dry mass plus fuel less half of this
             // step's consumption.
             double m = p.DryMass + fuel - 0.5 * consumption * dt;
-            var (ax, ay) = BrakingAccel(x, y, vx, vy, m, p.MaxThrust, mu, refRadius);
+            var (ax, ay) = BrakingAccel(x, y, vx, vy, m, p.MaxThrust, mu, refRadius, throttle);
             double r2 = x * x + y * y, gax = -mu / (r2 * Math.Sqrt(r2)) * x, gay = -mu / (r2 * Math.Sqrt(r2)) * y;
             // kick-drift-kick, gravity re-evaluated at the drifted position
             vx += (gax + ax) * 0.5 * dt;
@@ -97,19 +112,71 @@
         return ("timeout", x, y, t, fuel);
     }
 
-    /// <summary>Current braking error against the target (stop simulated down to TargetHeight above the datum): (code, errArc, fuelLeft), errArc positive = stop short of the target in meters</summary>
-    public static (string Code, double Err, double FuelLeft) BrakingRangeError(Simulation sim)
+    /// <summary>Current braking error against the target (stop simulated at the given throttle, full thrust by default, down to TargetHeight above the datum): (code, errArc, fuelLeft), errArc positive = stop short of the target in meters</summary>
+    public static (string Code, double Err, double FuelLeft) BrakingRangeError(Simulation sim, double throttle = 1)
     {
         var c = sim.Craft;
         var t = sim.Terrain;
         double r0 = t.Radius + t.TargetHeight;
-        var (code, bx, by, _, fLeft) = SimulateBraking(c.X, c.Y, c.Vx, c.Vy, c.Fuel, c.Params, sim.Mu, r0);
+        var (code, bx, by, _, fLeft) = SimulateBraking(c.X, c.Y, c.Vx, c.Vy, c.Fuel, c.Params, sim.Mu, r0, throttle: throttle);
         double errArc = t.ArcDistanceToTarget(Math.Atan2(by, bx));
         // The sign is flipped for negative angular momentum so that positive error means short, in
         // both directions of travel.
         if (c.Vx * c.Y - c.Vy * c.X < 0)
             errArc = -errArc;
         return (code, errArc, fLeft);
+    }
+
+    /// <summary>Lowest braking throttle that still carries the craft: the vertical share of its thrust is BrakeLiftMargin times the weight; never above 1</summary>
+    private static double BrakingThrottleFloor(Simulation sim)
+    {
+        var c = sim.Craft;
+        double r0 = sim.Terrain.Radius + sim.Terrain.TargetHeight;
+        // Worst case for the rest of the burn: all present fuel still aboard, gravity at the
+        // reference surface and no centrifugal relief from horizontal speed.
+        double weight = (c.Params.DryMass + c.Fuel) * sim.Mu / (r0 * r0);
+        double lift = BrakeLiftShare * c.Params.MaxThrust;
+        // A craft too weak for the margin gets full throttle.
+        return Math.Min(1, Math.Max(BrakeMinThrottle, BrakeLiftMargin * weight / lift));
+    }
+
+    /// <summary>Constant throttle that puts the simulated stop on the target: (throttle, code, errArc, fuelLeft), the last three as BrakingRangeError gives them at that throttle. Runs several simulated stops, so callers may hold the result for a while and pass it to BrakingAccel</summary>
+    public static (double Throttle, string Code, double Err, double FuelLeft) BrakingThrottle(Simulation sim)
+    {
+        var (code, err, fuelLeft) = BrakingRangeError(sim);
+        // Full thrust is the hardest braking there is. When it fails, runs long or already stops
+        // close enough, there is nothing to gain from braking less.
+        if (code != "ok" || err <= BrakeRangeTolerance)
+            return (1, code, err, fuelLeft);
+
+        double lo = BrakingThrottleFloor(sim);
+        var (loCode, loErr, loFuel) = BrakingRangeError(sim, lo);
+        // Still short at the weakest allowed burn: the burn began too early, and the error left
+        // over tells the caller by how much.
+        if (loCode == "ok" && loErr >= 0)
+            return (lo, loCode, loErr, loFuel);
+
+        // Invariant: hi stops ok and not beyond the target, lo either overshoots or fails. The
+        // result is always hi, so it is a throttle that has been simulated.
+        double hi = 1;
+        for (int i = 0; i < BrakeSolveSteps && err > BrakeRangeTolerance; i++)
+        {
+            double mid = 0.5 * (lo + hi);
+            var (midCode, midErr, midFuel) = BrakingRangeError(sim, mid);
+            if (midCode == "ok" && midErr >= 0)
+            {
+                hi = mid;
+                code = midCode;
+                err = midErr;
+                fuelLeft = midFuel;
+            }
+            else
+            {
+                // Past the target, out of fuel, crashed or timed out: too weak a burn.
+                lo = mid;
+            }
+        }
+        return (hi, code, err, fuelLeft);
     }
 
     /// <summary>Hysteretic handoff from the approach phase to terminal descent once the ship is over the zone</summary>
